The CRC calculator is meant to run over data fed in several calls, but each call must supply a length that is a multiple of the input size. With an input size of 2 or 4, a stream read in arbitrary chunks (from a file, a socket, a serial port) cannot be fed straight in: one odd-sized chunk throws, and the caller has to realign the data itself. Calculate should accept chunks of any length. Bytes that do not yet complete a group should be carried over into the next call, so the final checksum matches what one call over the whole data would give. Reading the checksum while a group is still incomplete should fail clearly instead of silently dropping bytes. Callers should also have a way to ask how many bytes are currently held back.

Today Calculate begins by checking Length % m_InputSize and throws "Input data length must be a multiple of" plus the size when the check fails. The reason is given in the comment next to it: ProcessEndianess reverses whole InputSize groups, so it cannot do anything sensible with a partial trailing group. The check is correct for one call. The class, however, is explicitly built for running use, since m_Checksum carries over between calls until Reset. That pairing is awkward. Carrying state across calls is only useful if callers can split their data where they like, and the current check forces every split point onto a group boundary.

Take InputSize 4, with an 8-byte message that arrives as a 6-byte chunk and then a 2-byte chunk. Under the present code the first call throws and m_Checksum is left as it was. The caller's only option is to gather the chunks, cut them into multiples of four and keep the leftover, which is exactly the bookkeeping this class is placed to do. With InputSize 1 the problem does not arise, because every length is a multiple of 1. That is probably why it has gone unnoticed.

My plan is to keep the incomplete tail inside the object. A small buffer m_PendingBytes of four bytes (the largest allowed InputSize) and a count m_PendingCount hold the bytes that did not fill a group. On each call I join those pending bytes with the new slice of Data into one array Combined of length Total = m_PendingCount + Length. I split Total into WholeLength, the largest multiple of m_InputSize, and Remainder. The tail of Combined goes back into m_PendingBytes, and only the first WholeLength bytes go through ProcessEndianess, ProcessBitOrder and the table loop.

For the example above, the first call gives Total 6, Remainder 2 and WholeLength 4. One group is byte-swapped and folded in, and bytes 4 and 5 are held. The second call gives Total 2 + 2 = 4, Remainder 0 and WholeLength 4. Bytes 4, 5, 6, 7 form a group, are swapped as a unit and folded in. This is the same pair of groups that a single 8-byte call would see, so the running value ends up identical. That equivalence is the property a test should pin down: for each InputSize of 1, 2 and 4, and for several split points including splits inside a group, chunked input must give the same Checksum as one call.

I considered an alternative: keep the throw and have callers realign. That pushes the same buffering into every caller, and it is easy to get wrong at group boundaries when the endianness is big. Another option is to pad the partial group with zeros. That changes the CRC value, and the class has no way of knowing whether the caller meant padding, so it is wrong as a silent default. Holding the bytes back is the only choice that leaves the result unchanged.

Building Combined by copying costs an extra allocation per call. ProcessEndianess already returns a fresh array, which the existing comment says is what keeps the caller's Data untouched, so one more copy of comparable size is no real regression. It also keeps the loop simple. The loop indexes ProcessedData from 0, as it does today, and only its bound changes from Length to WholeLength. ProcessEndianess is now called with Combined, start index 0 and WholeLength, so its output lines up with the loop in the same way the old call did with Length.

The order of the state changes matters. Both Array.Copy calls into Combined happen before m_PendingBytes or m_PendingCount is touched. If a caller passes a StartIndex or Length that does not fit Data, Array.Copy throws and the object keeps its previous pending bytes and checksum. The first failure in the old code likewise left m_Checksum alone. I would rather not hand-write a range check when Array.Copy already raises a standard exception for that case.

When WholeLength comes out as zero, which happens with Length 0 or with a chunk too short to complete the group, I return m_Checksum straight away and skip ProcessEndianess. I do not know how that helper behaves with a zero-length range, so skipping it is the safer path. The returned value is the same as before, because folding zero bytes never changed m_Checksum.

The Checksum getter needs a guard. Once pending bytes can exist, reading the checksum would otherwise return a value that quietly omits the tail of the data. That is worse than the old exception, because nothing would tell the caller anything was lost. When m_PendingCount is non-zero the getter throws, with the same opening text as the old Calculate message ("Input data length must be a multiple of" plus the size), followed by how many bytes are pending. The message still explains the cause in the terms callers already saw. The difference is that the error now comes when the result is read, which is when the total length is finally known. Calculate still returns the running m_Checksum over completed groups, matching its current return contract, and I note this in a comment in Calculate.

Reset must clear m_PendingCount along with restoring m_InitialValue. Otherwise leftover bytes from an abandoned message would be prepended to the next one. The stale bytes in the buffer need no clearing, because only the first m_PendingCount bytes are ever read.

The InputSize setter needs attention too. If a caller switches from 4 to 2 while three bytes are pending, it is unclear whether those bytes belong to the old grouping or the new one. So the setter refuses a change of size while bytes are pending, and still accepts the same value being set again. For existing callers nothing changes, because m_PendingCount is always zero unless they rely on the new chunked behaviour. The existing validation of 1, 2 or 4 runs first, so an invalid size still gets the original message.

Callers need a way to check before reading Checksum, so I add a read-only PendingByteCount returning m_PendingCount. A stream consumer can test it at end of input and report a truncated message in its own terms instead of catching an exception. The Polynom setter needs no change. Rebuilding the table does not affect bytes that have not been folded in yet.

The header comment at the top currently says only that Calculate keeps folding bytes across calls. It needs a sentence on the held-back group and on Checksum refusing to read while a group is incomplete. The comment above the removed check in Calculate described the rejection with the Length 6 / InputSize 4 example, and it would be false now, so I rewrite it around the same example to say that one group is processed and two bytes are held. The note that ProcessBitOrder works on a copy stays true, since it still runs on what ProcessEndianess returns.

The caller-visible differences are as follows. A Calculate call whose length is not a multiple of InputSize no longer throws; its tail is buffered. Checksum throws while bytes are pending. InputSize cannot change while bytes are pending. Reset also discards pending bytes. There is one new read-only property. Calls whose lengths are already multiples of InputSize behave exactly as before, because m_PendingCount stays zero, Combined equals the requested slice and WholeLength equals Length.

@@ -3,7 +3,11 @@
  * byte and bit reordering of input and output. Setting the polynomial rebuilds the 256-entry
  * lookup table, and the constructor does this, so Calculate always has a table. Calculate keeps
  * folding bytes into the same running checksum across calls until Reset restores the initial
- * value. Checksum then reorders, and optionally inverts, that running value for reading.
+ * value. Data may be supplied in chunks of any length: bytes that do not yet complete an
+ * InputSize group are held back and joined with the next chunk, so a stream can be split at
+ * arbitrary points and still give the same result as a single call. Checksum then reorders,
+ * and optionally inverts, that running value for reading, and refuses to do so while an
+ * incomplete group is still held back.
  */
 using System;
 
@@ -16,6 +20,11 @@
         private uint m_InitialValue;
         private int m_InputSize = 1;
         private Crc32Polynom m_Polynom;
+        // Bytes of an InputSize group that the last Calculate call left incomplete; they are
+        // processed together with the first bytes of the next call. Four bytes cover the
+        // largest allowed InputSize.
+        private byte[] m_PendingBytes = new byte[4];
+        private int m_PendingCount;
 
         public CRC32(uint InitialValue)
         {
@@ -27,28 +36,42 @@
         public void Reset()
         {
             m_Checksum = m_InitialValue;
+            m_PendingCount = 0;
         }
 
         public uint Calculate(byte[] Data, int StartIndex, int Length)
         {
             int i;
+            int Total, Remainder, WholeLength;
+            byte[] Combined;
 
-            // ProcessEndianess reverses whole InputSize groups, so a partial trailing group is
-            // rejected here; e.g. Length 6 with InputSize 4 throws.
-            if (Length % m_InputSize != 0)
+            // ProcessEndianess reverses whole InputSize groups, so the bytes of a partial
+            // trailing group are held back until a later call completes the group; e.g. Length 6
+            // with InputSize 4 processes one group now and keeps the last 2 bytes pending.
+            // Both copies happen before any state changes, so bad arguments leave it intact.
+            Total = m_PendingCount + Length;
+            Combined = new byte[Total];
+            Array.Copy(m_PendingBytes, 0, Combined, 0, m_PendingCount);
+            Array.Copy(Data, StartIndex, Combined, m_PendingCount, Length);
+
+            Remainder = Total % m_InputSize;
+            WholeLength = Total - Remainder;
+            Array.Copy(Combined, WholeLength, m_PendingBytes, 0, Remainder);
+            m_PendingCount = Remainder;
+
+            // Nothing completes a group yet; the running checksum over completed groups is
+            // returned unchanged.
+            if (WholeLength == 0)
             {
-                throw new Exception(
-                    "Input data length must be a multiple of " +
-                    m_InputSize.ToString()
-                    );
+                return m_Checksum;
             }
 
-            byte[] ProcessedData = BinaryConversion.ProcessEndianess(Data, StartIndex, Length, m_InputSize, InputEndianess);
+            byte[] ProcessedData = BinaryConversion.ProcessEndianess(Combined, 0, WholeLength, m_InputSize, InputEndianess);
             // ProcessBitOrder works in place, but on the copy made by ProcessEndianess, so the
             // caller's Data is left untouched.
             ProcessedData = BinaryConversion.ProcessBitOrder(ProcessedData, InputBitOrdering);
 
-            for (i = 0; i < Length; i++)
+            for (i = 0; i < WholeLength; i++)
             {
                 // The top checksum byte XOR the next data byte picks the table entry, which is
                 // XORed into the checksum shifted left by one byte.
@@ -92,6 +115,17 @@
         {
             get
             {
+                // A held-back partial group has not been folded in, so the value would silently
+                // omit the tail of the data.
+                if (m_PendingCount != 0)
+                {
+                    throw new Exception(
+                        "Input data length must be a multiple of " +
+                        m_InputSize.ToString() + "; " +
+                        m_PendingCount.ToString() + " byte(s) of an incomplete group are pending"
+                        );
+                }
+
                 byte[] CSBytes = new byte[4];
                 CSBytes[0] = (byte)(m_Checksum & 0xFF);
                 CSBytes[1] = (byte)((m_Checksum >> 8) & 0xFF);
@@ -119,6 +153,16 @@
                     throw new Exception("Input size could be 1, 2, or 4");
                 }
 
+                // Pending bytes were grouped under the old size, so the size may only change
+                // once they have been completed or discarded by Reset.
+                if ((m_PendingCount != 0) && (value != m_InputSize))
+                {
+                    throw new Exception(
+                        "Input size cannot change while " +
+                        m_PendingCount.ToString() + " byte(s) of an incomplete group are pending"
+                        );
+                }
+
                 m_InputSize = value;
             }
         }
@@ -133,6 +177,13 @@
             }
         }
 
+        // Number of bytes held back because they do not yet complete an InputSize group;
+        // Checksum can be read only when this is zero.
+        public int PendingByteCount
+        {
+            get { return m_PendingCount; }
+        }
+
         public BitOrdering InputBitOrdering { get; set; }
 
         public BitOrdering OutputBitOrdering { get; set; }
